A channel that was created for a single reader can still end up with several workers reading it at the same time. This happens when the worker count goes up after the channel already exists, for example when `Writer` is touched before `Configure` or the `WorkerCount` setter runs. It also happens when the caller passes channel options with `SingleReader` set while asking for several workers. Concurrent reads on a single-reader channel are unsupported and can lose or duplicate items. The service should never run more concurrent readers than its channel was built for, whatever order it is configured in.

Today `GetOrCreateChannel` creates the channel lazily, once, under `_lock`. With no options, it builds an unbounded channel whose `SingleReader` flag is `_workerCount == 1` at that moment. With caller-supplied `UnboundedChannelOptions` or `BoundedChannelOptions`, it passes them straight through, so the caller's `SingleReader` value is used.

`ExecuteAsync` later reads `WorkerCount` afresh and starts that many `RunWorkerAsync` loops. Each loop calls `WaitToReadAsync` and `TryRead` on the same reader. The existing comment already admits that raising `WorkerCount` after creation does not change the flag. Nothing stops the mismatch, though.

Take a concrete case. A producer resolves the service and reads `Writer` during host setup while the count is still the default 1, which creates a single-reader channel. Then `Configure(null, 4)` runs. At start, four workers contend on a reader whose implementation assumes exactly one consumer. The same thing happens immediately if someone constructs the service with `new UnboundedChannelOptions { SingleReader = true }` and a worker count of 4. The single-reader channel types skip the synchronization that concurrent reads need. The result is not an exception but silent corruption: items read twice, items lost, or waiters never woken.

There are a few ways out. One is to stop ever creating the default channel as single-reader. That discards a legitimate optimisation for the common one-worker case, and it does nothing for caller-supplied options with `SingleReader = true`. Another is to throw when the counts disagree. The service is usually configured by DI wiring, though, and failing host start because `Writer` was touched a little early is harsh. Rebuilding the channel is not an option either, because producers may already hold its writer.

So I will remember, at creation time, whether the channel is single-reader, and cap the worker count at one when `ExecuteAsync` starts on such a channel. That keeps the optimisation and covers both the default path and user-supplied options. It degrades to correct, if slower, processing instead of corrupting data.

The flag is a new private `_singleReader` field, set inside `GetOrCreateChannel` under the lock that already guards creation. It takes the `SingleReader` of whichever options object is actually used, or `_workerCount == 1` for the default. The default channel is then built from that same value, so the two can never disagree. `ExecuteAsync` stops going through the `WorkerCount` getter. It takes `_lock` once and reads both `_singleReader` and `_workerCount` together, so the worker count is still read once per execution. The `WorkerCount` getter keeps returning the configured value, so callers that read it back see what they set. The comments that claim the count always takes effect need correcting: the `WorkerCount` remarks, the note in `Configure`, and the creation and start comments.

Some edge cases need checking. The default path with `workerCount` 1 at creation and 1 at start behaves exactly as before: one worker. The default path created early with 1 and later configured to 4 now gets one worker instead of four. The default path created with 4 is multi-reader, so 4 workers still run, and lowering the count later to 2 still gives 2. Bounded options with `SingleReader = false` and 3 workers are unchanged. Options with `SingleReader = true` and 3 workers now run one worker. The per-worker drain in the `finally` block also reads the channel. With a single worker on a single-reader channel, that drain is the only reader, so it is safe too. The public `Reader` property still lets outside code read the same channel. That is probably deliberate and is outside what this fix can police.

A test should build a service through the existing test `Worker` with the default options. It should touch `Writer` before start, raise `WorkerCount` to 4, and assert that at most one `ProcessItemAsync` call is ever in flight while every written item is processed exactly once. A second case should pass `UnboundedChannelOptions` with `SingleReader = true` and several workers and check the same. A third should confirm that creating the channel with 4 workers configured still yields concurrent processing.

@@ -26,6 +26,11 @@
     private Channel<T>? _channel;
     private ChannelOptions? _options;
     private int _workerCount = 1;
+    /// <summary>
+    /// Whether the channel, once created, only supports a single concurrent reader. Recorded at
+    /// creation so ExecuteAsync never starts more workers than the channel can safely serve.
+    /// </summary>
+    private bool _singleReader;
 
     /// <summary>
     /// Initializes a new instance of the ChannelBackgroundService class using the specified channel options and worker
@@ -54,6 +59,7 @@
     /// </summary>
     /// <remarks>Increasing the worker count enables concurrent processing of channel messages, which can improve throughput on multi-core systems.
     /// Setting this property does not affect workers that are already running; changes take effect on the next execution cycle.
+    /// If the channel was already created for a single reader, only one worker runs regardless of this value.
     /// If the value is less than 1, it is clamped to 1. The maximum value is twice the number of processor cores.</remarks>
     public int WorkerCount
     {
@@ -105,7 +111,8 @@
         {
             _options = options;
             // Options set after the channel exists have no effect. The worker count is still read
-            // when ExecuteAsync starts.
+            // when ExecuteAsync starts, but is capped at one if the channel was created for a
+            // single reader.
             _workerCount = Math.Clamp(workerCount, 1, Environment.ProcessorCount * 2);
         }
     }
@@ -118,12 +125,19 @@
             // channel.
             if (_channel != null) return _channel;
             // By default the channel is single-reader only when one worker is configured at
-            // creation time. Raising WorkerCount afterwards does not change that flag.
+            // creation time. Raising WorkerCount afterwards does not change that flag, so it is
+            // remembered and ExecuteAsync runs a single worker on such a channel.
+            _singleReader = _options switch
+            {
+                UnboundedChannelOptions unbounded => unbounded.SingleReader,
+                BoundedChannelOptions bounded => bounded.SingleReader,
+                _ => _workerCount == 1
+            };
             _channel = _options switch
             {
                 UnboundedChannelOptions unbounded => Channel.CreateUnbounded<T>(unbounded),
                 BoundedChannelOptions bounded => Channel.CreateBounded<T>(bounded),
-                _ => Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = _workerCount == 1 })
+                _ => Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = _singleReader })
             };
             return _channel;
         }
@@ -174,7 +188,12 @@
 
         var channel = GetOrCreateChannel();
         // Read once, so later changes to WorkerCount take effect only on a later ExecuteAsync.
-        var workerCount = WorkerCount;
+        // A channel created for a single reader must never be read by more than one worker.
+        int workerCount;
+        using (_lock.EnterScope())
+        {
+            workerCount = _singleReader ? 1 : _workerCount;
+        }
 
         // All workers read the same channel, so with more than one worker, items are processed
         // concurrently and in no fixed order.
